Selecting an import type adds subtotal and custom fields to that import in the loaded metadata. Nothing remembers that this has happened. Going from one import to another and back repeats every lookup on an import that is already filled in, and resets the descriptions of the custom fields to their ids. Retrying after a failed lookup also starts over on a half-filled import.

Each import should be filled in once per loaded document. A retry should continue with the step that failed, using the current settings. Fields created in Intacct later appear when a document is next loaded for a different system.

The ImportType setter does more than record a choice. It calls PopulateSubTotalFields for a document import, then walks the records of the import, sets each field's Description to its Id, and calls PopulateCustomFields for the record. All of that works on the import object inside the loaded metadata document, so whatever those calls add stays there after the setter returns.

The only memory the setter has is _currentImportId. It compares the incoming id with that one value and returns early when they match. This covers setting the same id twice in a row and nothing else. As soon as a second import is selected, the setter forgets that the first one was ever filled in.

Take an import with a single record, and suppose the system has a custom field with the id REGION_CODE and the description Sales region. The first selection sets the descriptions of the fields already there, then PopulateCustomFields adds REGION_CODE. I then select another import and come back. Under the present lines the description loop now meets REGION_CODE as an ordinary field and turns Sales region into REGION_CODE. After that PopulateCustomFields runs a second time on a record that already holds the field.

What that second call does with an existing field depends on IntacctProcessMetaDocument. It may add a duplicate, or it may skip ids it finds, and that still has to be checked. The argument does not rest on it: the loop overwrites the description either way, and the second call probably queries the system for something the import already has.

Failure has the same cause. The id is stored at the very end, so an exception keeps the previous selection, which is right. The import itself is not put back, though. With two records where the lookup for the second one throws, the first record is already extended. Today a retry runs the subtotal step again if the import has one, resets the descriptions of the first record and looks up its custom fields again, and only then reaches the record that failed.

So what is missing is a record of finished work for each import, with the same lifetime as the document the work was done on. I want a small private type, ExtensionProgress, that holds whether the subtotals are in and how many records are finished. A dictionary keyed by import id holds one of these for each import that has been selected.

One alternative is to fill in a copy and swap it into the document on success, since SystemImport can be cloned. That would make a failure leave no trace at all. It would also change which object carries the fields: a caller that takes an import from the document, sets ImportType and goes on using that same object would no longer see the added fields. Callers probably do work that way, because the present setter fills in the object in place, so I keep filling in place.

A plain set of finished import ids would be simpler still, and it would settle the case of going away and coming back. It would not help with the retry, because an import that failed halfway would be absent from the set and would start from the beginning. Tracking the steps costs one flag and one counter more and covers both situations with the same mechanism.

I count finished records by position and do not collect record ids. Nothing I rely on promises that ids are unique within an import, and a repeated id would cause the second record to be skipped without a word. Position is safe as long as the order of records does not change between attempts. The custom field lookup runs while the records are being enumerated, so it probably leaves the list of records itself alone. With two records and a failure on the second, the counter stands at 1 after the first attempt, the retry passes over position 1 and resumes at position 2, and the counter ends at 2.

Each mark has to be set after the call it describes, never before. If the subtotal lookup throws, SubTotalsAdded stays false and the next attempt runs it again. If a record's lookup throws, FinishedRecords keeps its old value. One limit remains: a lookup that adds some fields and then throws is repeated in full for that one record. It probably queries before it adds anything, and the present code has the same exposure over a wider range, so I accept that.

The dictionary key is the Id of the import that was found, not the string handed to the setter. If the document's lookup is more lenient than an exact match, two spellings would otherwise get two progress entries for one object. An id that the document does not hold needs care too. Today the record loop is skipped for a null import, while the subtotal call is made regardless. I keep both behaviours by handing out a fresh progress object that is not stored, so the call still goes ahead and nothing is remembered about an import that does not exist.

The lifetime matters as much as the content. The ConnectorSettings setter builds a new document for the first settings or for a different SystemId, and the progress must be replaced at that same point, after AddTemplatedImports has returned. If loading throws, the old document and its progress stay together. When the settings change but the SystemId does not, the document is kept, so the progress is kept as well. That gives a useful result: if a lookup fails on bad credentials, assigning corrected settings and selecting the import again continues from the failed step, because the helpers read _connectorSettings at the time of the call.

There is a visible consequence to state openly. Today, going away and coming back asks the system again, so a custom field created in the meantime could turn up. Afterwards it does not turn up until a new document is loaded. I think that is the right trade, since the second pass also damages descriptions, and no step exists here for taking old fields out of an import. The comments on ImportType and MetaDataDocument should say so, because the behaviour cannot be guessed from the signatures.

A test should select one import, then another, then the first again, and check that the field count and the descriptions on the first are what they were after its first selection. A second test should cause the lookup for a later record to fail, check that ImportType still returns the previous id, then let the lookup succeed and check that earlier records are not looked up again. A third should assign settings with a different SystemId and check that selecting the same import id does run its lookups. The lookups are static calls, so these tests probably need a stand-in service behind them.

@@ -2,8 +2,9 @@
  * Supplies write-side metadata for an Intacct system. Setting ConnectorSettings loads the embedded
  * push template and adds one import for each transaction type the system reports for each document
  * template. Setting ImportType then adds subtotal and custom fields to the chosen import, using
- * the stored settings to query the system. PermittedImports throws until the settings have been
- * set.
+ * the stored settings to query the system. Each import is extended once for each loaded document:
+ * selecting it again leaves its fields alone, and selecting it after a failed lookup carries on
+ * with the step that failed. PermittedImports throws until the settings have been set.
  */
 #region Using
 using System;
@@ -32,6 +33,25 @@
         private MetaDataDocument _metaDocument;
         private SystemConnectorDTO _connectorSettings;
         private string _currentImportId;
+        // The finished lookup steps of each import in _metaDocument, by import id. It is replaced
+        // together with the document, because the fields are added to the document's own imports.
+        private Dictionary<string, ExtensionProgress> _extensionProgress;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>Remembers which lookup steps are finished for one import.</summary>
+        private sealed class ExtensionProgress
+        {
+            /// <summary>True once the subtotal fields have been added to the import.</summary>
+            public bool SubTotalsAdded { get; set; }
+
+            /// <summary>
+            /// The number of records, counted from the start of the import, that are finished.
+            /// </summary>
+            public int FinishedRecords { get; set; }
+        }
 
         #endregion
 
@@ -49,16 +69,18 @@
             set
             {
                 // The document is rebuilt only for the first settings or for a new SystemId. The
-                // selected import is cleared so that its fields are loaded again against the new
-                // system.
+                // selected import and the progress of all imports are cleared with it, so that
+                // fields are loaded again against the new system.
                 if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
                 {
                     var document = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(META_DOCUMENT, GetType().Assembly));
                     AddTemplatedImports(document,value);
                     _metaDocument = document;
+                    _extensionProgress = new Dictionary<string, ExtensionProgress>();
                     _currentImportId = null;
                 }
-                // The settings are always kept, so changed credentials reach the later lookups.
+                // The settings are always kept, so changed credentials reach the later lookups,
+                // including the remaining steps of an import whose lookup failed before.
                 _connectorSettings = value;
             }
         }
@@ -91,13 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// The id of the selected import. The first selection of an import queries the system for
+        /// its subtotal and custom fields. Later selections reuse them until a new document is
+        /// loaded, so fields created in the system in the meantime do not appear before that.
+        /// </summary>
         public string ImportType
         {
             get { return _currentImportId; }
             set
             {
                 // Setting the same id again does nothing. The id is stored only at the end, so an
-                // exception keeps the previous selection.
+                // exception keeps the previous selection. The steps finished before the exception
+                // are remembered and are not repeated by the next attempt.
                 if (_currentImportId == value)
                     return;
 				
@@ -111,29 +139,21 @@
                     {
                         throw new IntacctException(IntacctRsrc.TRANSACTIONTYPE_NULL_EXCEPTION);    
                     }
-					IntacctProcessMetaDocument.PopulateSubTotalFields(value,_connectorSettings,import);
+					AddSubTotalFields(value, import);
 				}
 				
 				if (import != null)
 				{
-					foreach(var record in import)
-					{
-						foreach(var fieldRecord in record.Fields)
-						{
-							fieldRecord.Description = fieldRecord.Id;	
-						}
-						string actualEntity;
-						// One descriptor is reused for every record. Its entity becomes the
-						// record's metaobject attribute when present, or otherwise the record id,
-						// so custom fields are looked up for each record's own object.
-						descriptor.Entity =  record.Attributes.TryGetValue("metaobject", out actualEntity) ? actualEntity : record.Id;
-                        IntacctProcessMetaDocument.PopulateCustomFields(descriptor,_connectorSettings,import,record);
-					}
+					AddRecordFields(descriptor, import);
 				}
                 _currentImportId = value;
             }
         }
 
+        /// <summary>
+        /// The loaded document. An import that has been selected keeps its added fields here, also
+        /// after another import is selected.
+        /// </summary>
         public MetaDataDocument MetaDataDocument { get => _metaDocument; }
 
         public List<SystemImport> PermittedImports
@@ -151,6 +171,67 @@
 
         public string PrettifiedConnectorName(string language) => IntacctRsrc.CONNECTOR_NAME;
 		#endregion
+
+		/// <summary>
+		/// Returns the stored progress of an import, starting a new one on its first selection.
+		/// </summary>
+		private ExtensionProgress GetProgress(SystemImport import)
+		{
+			// An id that the document does not hold has no import to remember anything about.
+			if (import == null)
+				return new ExtensionProgress();
+
+			// The import's own id is the key, not the id passed to ImportType, so one import never
+			// gets two entries.
+			ExtensionProgress progress;
+			if (!_extensionProgress.TryGetValue(import.Id, out progress))
+			{
+				progress = new ExtensionProgress();
+				_extensionProgress.Add(import.Id, progress);
+			}
+			return progress;
+		}
+
+		/// <summary>Adds the subtotal fields to an import that does not have them yet.</summary>
+		private void AddSubTotalFields(string importId, SystemImport import)
+		{
+			var progress = GetProgress(import);
+			if (progress.SubTotalsAdded)
+				return;
+
+			IntacctProcessMetaDocument.PopulateSubTotalFields(importId, _connectorSettings, import);
+			// Marked only after the call, so a failed lookup is tried again.
+			progress.SubTotalsAdded = true;
+		}
+
+		/// <summary>
+		/// Sets the field descriptions and adds the custom fields for each unfinished record.
+		/// </summary>
+		private void AddRecordFields(EntityDescriptor descriptor, SystemImport import)
+		{
+			var progress = GetProgress(import);
+			var position = 0;
+			foreach (var record in import)
+			{
+				position++;
+				// A finished record is left alone. Its custom fields would otherwise lose their
+				// descriptions to the loop below and be looked up a second time.
+				if (position <= progress.FinishedRecords)
+					continue;
+
+				foreach (var fieldRecord in record.Fields)
+				{
+					fieldRecord.Description = fieldRecord.Id;
+				}
+				string actualEntity;
+				// One descriptor is reused for every record. Its entity becomes the record's
+				// metaobject attribute when present, or otherwise the record id, so custom fields
+				// are looked up for each record's own object.
+				descriptor.Entity = record.Attributes.TryGetValue("metaobject", out actualEntity) ? actualEntity : record.Id;
+				IntacctProcessMetaDocument.PopulateCustomFields(descriptor, _connectorSettings, import, record);
+				progress.FinishedRecords = position;
+			}
+		}
 
 		private void AddTemplatedImports(MetaDataDocument metaDocument, SystemConnectorDTO connectorSettings )
 		{
